An associated tag keeps its label text and its required flag as two separate values. Nothing on the entity gives the label as a user should read it, with a visible sign that the field must be filled in. Any screen that wants this has to join the two itself and watch both for changes.

Offer that text ready-made on the entity: the label followed by a space and an asterisk when the tag is required, and the plain label otherwise. Listeners should be told when the text changes, and only then. The stored label, the flag and the table must stay as they are.

Today the entity exposes Rotulo and Obrigatorio as independent facts. Each setter compares with the current value, stores the new one and raises a single notification under its own name. For a tag with Rotulo "Nome" and Obrigatorio true, a consumer gets "Nome" and true, and nothing on the object says how the two belong together. A screen bound to Rotulo also hears nothing when the flag flips, because that setter only announces "Obrigatorio". Every screen that wants a required marker therefore needs the same join and must listen to two property names.

I want the joined text as a read-only property, RotuloExibicao, next to the values it depends on. Putting the asterisk into Rotulo itself is the obvious shortcut, but it is wrong here. The adapter assigns entity.Rotulo from bo.Rotulo, so Rotulo is the value that travels to the row, and a decorated label would end up in saved data. For the same reason the getter of Rotulo stays untouched. The new property carries no Column attribute, so with attribute mapping LINQ to SQL neither loads nor saves it, and the table needs no change. The price is that it only makes sense on loaded objects: a query that filters on it probably fails, because it has no SQL translation. The summary comment should say so.

With the new property, "Nome" and true give "Nome *", while "Nome" and false give "Nome". A null or empty label comes back as it is, even when the flag is set, since a lone asterisk with no text beside it tells the user nothing. A label made only of blanks still gets the marker; I leave that alone, as guessing at blank labels goes beyond the need.

Some labels may already end in an asterisk, because typing one in is one way to show the sign today. For "Nome*" or "Nome * " with the flag set, appending another would look like a mistake, so the getter ignores trailing blanks, checks for the marker with an ordinal comparison and returns the label unchanged if it is there. When the flag is off, such a label also comes back as typed. I do not strip anything, because the asterisk may be there for another reason.

The notifications need the most care. The class comment promises that assigning an unchanged value raises nothing, for all setters except TimeStamp, and the derived text should keep to that. Raising RotuloExibicao blindly from both setters would break it: with a null Rotulo, turning Obrigatorio on leaves the displayed text null, and with the flag set, changing Rotulo from "Nome" to "Nome *" leaves it at "Nome *". So each of the two setters reads the displayed text before storing, raises its own notification as before, and then passes the earlier text to a small private method that compares and announces only a real difference.

That method uses the same ordinal comparison as the Rotulo setter, so a change from null to an empty string counts as a change for both names. The existing notification still comes first, which means current listeners see "Rotulo" and "Obrigatorio" exactly when they do now. What is new for them is a possible second notification with the name RotuloExibicao straight after. A listener that reacts to every name without looking at it does its work twice; that is probably harmless, but it is worth a look.

The adapter also assigns entity.Obrigatorio and entity.Rotulo, and both assignments keep compiling and storing the same values. Filling an entity may raise the derived notification more than once as the two values arrive, which is correct, since the text really does change at each step. One thing still has to be checked: whether any grid builds its columns from the public properties of this entity, because it would gain a column.

A test should pin down the text for "Nome" with the flag off and on, for null and empty labels with the flag on, and for "Nome*" with the flag on. It should also record the names raised: "Obrigatorio" then "RotuloExibicao" when the flag flips on "Nome", and only "Obrigatorio" when it flips on a null label.

@@ -4,7 +4,8 @@
  * and calls the inherited OnPropertyChanged. All setters except TimeStamp first compare with the
  * current value, so assigning an unchanged value raises nothing. Id and TimeStamp override members
  * of BasicEntity, so code that works with the base type reads the key and the row version from
- * here.
+ * here. RotuloExibicao is not part of the row: it is computed from Rotulo and Obrigatorio, and
+ * the setters of those two also announce it when its text changes.
  */
 using System;
 using System.Data.Linq;
@@ -22,6 +23,9 @@
         string _Tela;
         string _Rotulo;
         bool _Obrigatorio;
+
+        // Sign that RotuloExibicao puts after the label of a required tag.
+        const string MarcaObrigatorio = "*";
 
         /// <summary>
         /// The database generates the key, so LINQ to SQL fills Id in after an insert, and a new
@@ -95,8 +99,10 @@
             {
                 if (!String.Equals(this._Rotulo, value, StringComparison.Ordinal))
                 {
+                    string exibicaoAnterior = this.RotuloExibicao;
                     this._Rotulo = value;
                     OnPropertyChanged("Rotulo");
+                    NotificaRotuloExibicao(exibicaoAnterior);
                 }
             }
         }
@@ -113,10 +119,39 @@
             {
                 if (this._Obrigatorio != value)
                 {
+                    string exibicaoAnterior = this.RotuloExibicao;
                     this._Obrigatorio = value;
                     OnPropertyChanged("Obrigatorio");
+                    NotificaRotuloExibicao(exibicaoAnterior);
                 }
             }
         }
+
+        /// <summary>
+        /// The label as a screen shows it: Rotulo, followed by a space and an asterisk when the tag
+        /// is required. A null or empty label, or one that already ends with the asterisk, is
+        /// returned as it is. The property is not mapped to a column, so use it on loaded objects
+        /// and not inside a query.
+        /// </summary>
+        public string RotuloExibicao
+        {
+            get
+            {
+                if (!this._Obrigatorio || String.IsNullOrEmpty(this._Rotulo))
+                    return this._Rotulo;
+
+                if (this._Rotulo.TrimEnd().EndsWith(MarcaObrigatorio, StringComparison.Ordinal))
+                    return this._Rotulo;
+
+                return this._Rotulo + " " + MarcaObrigatorio;
+            }
+        }
+
+        // Raises the notification only if the displayed text differs from the earlier one.
+        void NotificaRotuloExibicao(string anterior)
+        {
+            if (!String.Equals(anterior, this.RotuloExibicao, StringComparison.Ordinal))
+                OnPropertyChanged("RotuloExibicao");
+        }
     }
 }
